An unlock option for a partner shows only its duration and its total price, so a player comparing a short option with a longer one has to divide the prices by hand to see which is the better deal. Timed options should be able to show roughly what they cost per day and, where an option is cheaper per day than the partner's first option, how many percent it saves. Permanent or free options have nothing to show there. Prefabs that are not set up for the extra texts must look and behave as they do today.

The unit presents one UnlockSilver entry, the one at its own index, as a duration and a price. The price goes to the money suite as one whole number, (int)unlockSilver.Value, and nothing relates that number to the duration beside it. The player is choosing between durations, so the useful comparison is the price per day, and that is the figure the unit never gives.

A concrete case shows the gap. Take a partner whose first entry has Type 7 and Value 700, and whose second has Type 30 and Value 2400. Today the second unit passes 2400 to set_Money_Label and stops there. Nothing tells the player that this is 80 a day against 100 a day, or that the longer option is a fifth cheaper for the same time.

Everything needed is already in the entry. Type 0 is labelled as permanent, and the other Types are day counts, so dividing the price by Type gives the daily cost. I don't need new data from the server or from the owning window, and the purchase request has no reason to change, because this is purely a matter of display.

I want two texts, a daily price and a saving, each with its own UILabel field next to gear_label. Appending them to the gear label would be the other obvious route, but it would alter a text that every existing prefab already lays out, probably in a tight space. Separate labels let the prefab decide where they go, or whether they exist at all.

That makes the labels optional by nature. Existing prefabs will have both fields unassigned after this, so each setter returns at once when its label is missing. This isn't a defensive check for its own sake: an unassigned label is the normal state until someone adds one, and it is what keeps today's appearance intact.

The daily price has to be a whole number like the price itself, so I need a rounding rule. I round up, because a rounded-down figure would claim the option is cheaper than it is. For a price of 100 over 7 days the exact value is a little over 14, and the label reads 约15/天. The leading 约 says it is approximate. Writing the ceiling as (price - 1) / days + 1 keeps it in integers and can't overflow for a positive price.

The saving must not be computed from those rounded figures. With 100 for 7 days and 430 for 30 days, both round up to 15, while the exact rates are about 14.29 and 14.33, so the longer option is in fact slightly dearer. I therefore cross-multiply: 100 times 30 is 3000 and 430 times 7 is 3010, the second is not smaller, and no saving is shown. The products are taken as long, since a price times a day count times one hundred could exceed an int.

For the first example the same arithmetic gives 700 times 30, which is 21000, against 2400 times 7, which is 16800. The difference is 4200, and 4200 times 100 over 21000 is 20, so the label reads 省20%. Here the division rounds down, again so that the text never overstates the benefit. A saving below one percent becomes zero and is hidden, which is better than advertising nothing.

The baseline is the partner's first entry. Searching for the dearest timed entry per day would also work, but it would make the reference harder to explain when a designer looks at the numbers. The first option is simple and fixed. If that first entry happens to be permanent or free, it has no daily rate, and the saving is simply not shown for any option of that partner.

The unit at index 0 compares against itself. Both products are equal, the saving is zero and its label stays hidden, so no special case is needed. A permanent entry has Type 0, which would be a division by zero if it reached the arithmetic; the daily price helper returns 0 for any non-positive day count or price before dividing, and the saving helper uses that result to rule out both entries up front.

Hiding has to work in both directions. The unit can be initialised again with another partner or index, and a label that was switched off for a permanent option must come back for a timed one. So each setter calls SetActive with the outcome every time, and writes the text only when there is something to say. That avoids a stale percentage surviving from the previous data.

The price conversion now matters in more than one place. If the suite showed one number and the daily figure were derived from a differently converted one, the two could disagree for a fractional Value. I move the cast into a small helper and let the money label use it too. It is the same (int) cast as before, so set_Money_Label receives exactly the value it receives today.

Callers are unaffected. The owning window fetches the component, sets partner_unlock and calls init with the partner and an index, and that signature stays as it is. The two new setters run at the end of init, after the duration and the money suite are in place, so the work that already happens there keeps its order. Someone still has to place the two labels on the unit prefab and assign them before anything appears on screen.

A test can pin most of this down through the helpers with plain entries: 2400 for 30 days gives 80, 100 for 7 days gives 15, and Type 0 or a zero price gives 0. For savings, 2400 over 30 days against 700 over 7 gives 20, and 430 over 30 against 100 over 7 gives 0. Beyond that, it is worth checking that init runs with both labels unassigned, and that a second init from a permanent to a timed entry makes the daily label visible again.

@@ -3,6 +3,8 @@
  * UnlockSilver entry at this option's index. On click it sends user.buyPartner with the player's
  * id, the partner's InfoID and a day count, and a successful reply closes the owning unlock
  * window.
+ * Where the prefab provides the labels, a timed option also shows its price per day and how many
+ * percent it saves per day against the partner's first option.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,14 @@
     /// 档位的文本
     /// </summary>
     public UILabel gear_label;
+    /// <summary>
+    /// 每日单价的文本(可选，预制体上可以不设置)
+    /// </summary>
+    public UILabel per_day_label;
+    /// <summary>
+    /// 相对第一个档位节省比例的文本(可选，预制体上可以不设置)
+    /// </summary>
+    public UILabel saving_label;
     /// <summary>
     /// 模型插座
     /// </summary>
@@ -82,6 +92,10 @@
         set_gear_label();
         // 设置 用户货币的标签套件
         set_Money_Show_Suite();
+        // 设置每日单价标签
+        set_per_day_label();
+        // 设置节省比例标签
+        set_saving_label();
     }
     /// <summary>
     /// 设置伙伴文本标签
@@ -101,6 +115,45 @@
         else if (unlockSilver.Type == 0)
         {
             gear_label.text = "永久";
+        }
+    }
+
+    /// <summary>
+    /// 设置每日单价标签
+    /// </summary>
+    public void set_per_day_label()
+    {
+        // The label is optional: a prefab without one shows only the total price.
+        if (per_day_label == null)
+        {
+            return;
+        }
+        int per_day_price = get_per_day_price(unlockSilver);
+        // Permanent and free options have no price per day, so the label is hidden for them.
+        per_day_label.gameObject.SetActive(per_day_price > 0);
+        if (per_day_price > 0)
+        {
+            per_day_label.text = $"约{per_day_price}/天";
+        }
+    }
+
+    /// <summary>
+    /// 设置节省比例标签
+    /// </summary>
+    public void set_saving_label()
+    {
+        // Optional in the same way as per_day_label.
+        if (saving_label == null)
+        {
+            return;
+        }
+        // 以第一个档位作为比较的基准
+        TypeValue base_unlockSilver = RolePartner_Data.Itinfo_partner.UnlockSilver[0];
+        int saving_percent = get_saving_percent(unlockSilver, base_unlockSilver);
+        saving_label.gameObject.SetActive(saving_percent > 0);
+        if (saving_percent > 0)
+        {
+            saving_label.text = $"省{saving_percent}%";
         }
     }
 
@@ -121,7 +174,7 @@
         init_Money_Show_Suite.set_this_Button_is_Show(false);
 
         // 设置金钱文本标签
-        init_Money_Show_Suite.set_Money_Label((int)unlockSilver.Value);
+        init_Money_Show_Suite.set_Money_Label(get_price(unlockSilver));
     }
 
     /// <summary>
@@ -184,4 +237,47 @@
         }
         return rr;
     }
+
+    /// <summary>
+    /// 档位的总价(取整)
+    /// </summary>
+    public int get_price(TypeValue entry)
+    {
+        return (int)entry.Value;
+    }
+
+    /// <summary>
+    /// Price per day of a timed entry, rounded up so that it never looks cheaper than it is.
+    /// Returns 0 for a permanent entry (Type 0) and for one without a price.
+    /// </summary>
+    public int get_per_day_price(TypeValue entry)
+    {
+        int days = (int)entry.Type;
+        int price = get_price(entry);
+        if (days <= 0 || price <= 0)
+        {
+            return 0;
+        }
+        return (price - 1) / days + 1;
+    }
+
+    /// <summary>
+    /// Whole percent that entry saves per day against base_entry, rounded down. Returns 0 when
+    /// there is no saving or when either entry has no price per day.
+    /// </summary>
+    public int get_saving_percent(TypeValue entry, TypeValue base_entry)
+    {
+        if (get_per_day_price(entry) == 0 || get_per_day_price(base_entry) == 0)
+        {
+            return 0;
+        }
+        // 交叉相乘比较，避免使用已经取整的每日单价
+        long base_cost = (long)get_price(base_entry) * (int)entry.Type;
+        long entry_cost = (long)get_price(entry) * (int)base_entry.Type;
+        if (entry_cost >= base_cost)
+        {
+            return 0;
+        }
+        return (int)((base_cost - entry_cost) * 100 / base_cost);
+    }
 }
